The anchor tree's expand level does not survive a rebuild. When a filter is applied or a new drilling method arrives, the whole tree is rebuilt, and it comes back with whatever expansion the fresh items carry instead of the level the user last chose. The starting "Expand To Family" level is also lost whenever the tree is not built yet at construction time. Once a level is chosen, or the default applies, it should hold: every rebuild of the tree should open to that same level. The tree should not snap back after each filter.

Expansion in this view model is a one-shot operation. OnExpandCommandClick takes a FilterLevel, switches on its Value, and calls FilterAnchorTree with four flags. FilterAnchorTree walks the current AnchorGroups and sets IsGroupExpanded on groups, types, connection styles and materials. Nothing records which level was chosen. The flags live only on the items that exist at that moment.

Those items do not last. OnDrillingMethodReceived reloads dsAnchorTree and assigns AnchorGroups = dsAnchorTree.GetAnchorGroups(). OnAnchorTreeFilters assigns AnchorGroups = data.GetAnchorGroups() from a filtered copy. The AnchorGroups doc already says expansion flags on the old items do not carry over. So after every filter or drilling method change, the tree shows whatever the builder gives new items, probably all collapsed, whatever the user picked.

The constructor shows the same flaw. It calls OnExpandCommandClick with "Expand To Family" (value 3), and its comment admits this only takes effect where AnchorGroups is already set. The deck and base-mounted presets call OnDrillingMethodReceived first, so they get level 3. The RectangularSlab preset only loads dsAnchorTree and stores it in the resources, and any other preset loads nothing. For those, the default level is applied to a null collection, FilterAnchorTree does nothing, and the first tree built later never gets the family level.

Take a user who picks "Expand To Sizing", value 5. Today all four flags go true on the current items. Then a filter message arrives, AnchorGroups is replaced, and the new groups, types, styles and materials carry the builder's defaults, so the sizes are probably hidden again. With the change, value 5 is remembered. After the filtered groups are assigned, the same four true flags are applied to them, and the sizes stay in view.

For the second example, take a RectangularSlab instance. At construction today level 3 sets nothing, because AnchorGroups is null. When the first drilling method message builds the tree, groups and types open to builder defaults. With the change, level 3 is remembered at construction and applied right after OnDrillingMethodReceived assigns the groups. Groups and types are then expanded, and connection styles and materials are collapsed, as the constructor intended.

The fix has two parts. The view model keeps the last level that actually set flags, in a nullable field. Both rebuild paths apply that level again after assigning AnchorGroups. Applying a level needs the level-to-flags mapping outside OnExpandCommandClick. So I move the five-case switch into a private method that takes the level, calls FilterAnchorTree with the flags for that level, and returns whether the level was one of 1 to 5. OnExpandCommandClick calls it and stores the level only when it returns true. A small reapply method passes the stored level to the same method, and the two rebuild paths call it.

The mapping itself stays exactly as it is. 1 gives all false. 2 gives groups only. 3 gives groups and types. 4 adds connection styles. 5 adds materials. I write each case as one FilterAnchorTree call with named arguments instead of four local booleans per case. The result is the same and the table reads more easily. The comment explaining the levels moves with the switch.

I considered putting the reapply in the AnchorGroups setter, so every assignment would restore expansion. I reject it. The setter is public, and anyone assigning a collection they have already shaped would have their flags overwritten. The doc on that property states a plain contract, that a new collection carries nothing over, and I keep it. The reapply belongs to the two places in this class that rebuild the tree, and I extend the property doc to say they do it.

Storing the level as a nullable int avoids guessing the declared type of FilterLevel.Value. The existing code already compares result?.Value with null, and result?.Value converts to int? whether Value is int or int?. The new method takes int?, and a null level falls into the default case, sets nothing and returns false. The tests build the view model with FormatterServices.GetUninitializedObject, so no constructor and no field initializer runs there. The remembered level starts as null, and a rebuild reached that way applies nothing, which is what such a tree gets today.

Levels outside 1 to 5 still change no flags, and they now also leave the remembered level alone. Choosing a stray value therefore does not erase a good one. The check that throws ArgumentNullException when result?.Value is null stays where it is, after the call. A null level returns false, stores nothing, and still reaches the catch with its log entry and error box as before. An argument that is not a FilterLevel is still ignored, because the null check on result is unchanged.

In OnAnchorTreeFilters the reapply goes right after the assignment, inside the same try. If copying or grouping the rows throws, AnchorGroups is never assigned and the reapply never runs, so the previous tree stays in place. The method's doc said this holds because AnchorGroups is assigned last, which is no longer literally true. I reword it to say AnchorGroups is assigned only after the filtered rows have been grouped. The inner comment said rebuilding discards expansion state, so it now says only calculation marks are discarded and the remembered level is applied afterwards.

OnDrillingMethodReceived gets the same call after its assignment, and its comment now says the tree opens to the last chosen level. Calculation marks are still lost on both paths. That is a separate concern and I leave it as it is. The constructor comment about the default family level becomes: the level is remembered now and applied once a tree exists.

I apply the level after the assignment, not on the local collection before it. FilterAnchorTree works on the AnchorGroups property, and the items probably raise their own change notices for IsGroupExpanded, so the view picks up the flags either way. Doing it after assignment also keeps FilterAnchorTree's own null check as the single guard.

A test should build an uninitialized view model, set AnchorGroups through a path that rebuilds, and confirm nothing changes while no level is remembered. Then it should invoke the expand command with value 5, trigger a rebuild, and check that every material's IsGroupExpanded is true. It should also check that a value of 6 after a 4 leaves level 4 in force on the next rebuild, and that value 1 followed by a rebuild leaves every level collapsed.

@@ -52,6 +52,12 @@
         /// </summary>
         private ObservableCollection<AnchorGroup> _anchorGroups;
         private ObservableCollection<Group> _groups;
+        /// <summary>
+        /// The last expand level, 1 to 5, that set flags. Every rebuild of AnchorGroups applies it
+        /// again, so a filter or a new drilling method keeps the tree opened as far as before. It
+        /// stays null until a level has been chosen.
+        /// </summary>
+        private int? _expandLevel;
 
         /// <summary>
         /// designPreset decides how the first tree data is loaded; a preset other than the three
@@ -96,7 +102,9 @@
                     break;
             }
 
-            // The default family level only takes effect where AnchorGroups is already set.
+            // The default family level is remembered here. It takes effect now where AnchorGroups
+            // is already set, and otherwise as soon as a drilling method or filter message builds
+            // the tree.
             OnExpandCommandClick(new FilterLevel { Name = "Expand To Family", Value = 3 });
             // Values 1 to 5 are the levels that OnExpandCommandClick switches on, so a new entry
             // here needs a matching case there.
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// Assigning a new collection is how the tree gets rebuilt; expansion flags and result
-        /// marks on the old items do not carry over.
+        /// marks on the old items do not carry over. The rebuilds in this view model apply the
+        /// remembered expand level to the new groups right after assigning them.
         /// </summary>
         public ObservableCollection<AnchorGroup> AnchorGroups
         {
@@ -208,9 +217,11 @@
         {
             // A new drilling method reloads the whole tree for the current design method, and the
             // groups are rebuilt from the returned data, which the filters start from. Any pass or
-            // fail marks set earlier are lost with the old groups.
+            // fail marks set earlier are lost with the old groups, but the expand level last
+            // chosen is applied again, so the tree opens as far as it did before.
             dsAnchorTree = DataAccess.LoadLookupValues.GetAnchorTreeData(Shared.Globals.Default.SelectedDesignMethod.Value, obj.Value);
             AnchorGroups = dsAnchorTree.GetAnchorGroups();
+            ReapplyExpandLevel();
         }
 
         private void CalculateAnchorGroupd(ref ObservableCollection<AnchorGroup> anchorGroups)
@@ -238,7 +249,7 @@
         /// <summary>
         /// Rebuilds AnchorGroups from only the rows that pass the filter. Any exception, such as a
         /// null dsAnchorTree or a missing column, is logged, and the previous tree stays in place
-        /// because AnchorGroups is assigned last.
+        /// because AnchorGroups is assigned only after the filtered rows have been grouped.
         /// </summary>
         private void OnAnchorTreeFilters(AnchorTreeFilterMessage obj)
         {
@@ -259,10 +270,11 @@
                 double _embedmentMinValue = obj.EmbedmentMinValue;
                 double _embedmentMaxValue = obj.EmbedmentMaxValue;
 
-                // Rebuilding replaces AnchorGroups, which discards expansion state and earlier
-                // calculation marks. From a copy of the rows the tree was loaded with, those outside
-                // the chosen group, type, style, diameter and embedment ranges are dropped first
-                // (ALL, id 0, and a range whose maximum is 0 are not set).
+                // Rebuilding replaces AnchorGroups, which discards earlier calculation marks; the
+                // remembered expand level is applied to the new groups afterwards. From a copy of
+                // the rows the tree was loaded with, those outside the chosen group, type, style,
+                // diameter and embedment ranges are dropped first (ALL, id 0, and a range whose
+                // maximum is 0 are not set).
                 var data = dsAnchorTree.Copy();
                 // Matching rows are first collected into a list because removing them while the
                 // table is being enumerated would change the rows being read. Example: a diameter
@@ -277,6 +289,7 @@
                 // Rows are removed from the copy only, so dsAnchorTree keeps every row.
                 outside.ForEach(row => data.Tables[0].Rows.Remove(row));
                 AnchorGroups = data.GetAnchorGroups();
+                ReapplyExpandLevel();
             }
             catch (Exception ex)
             {
@@ -448,66 +461,12 @@
 
                 if (result != null)
                 {
-                    // Each level expands every tree level above it and collapses those below. For
-                    // example, 3 expands groups and types and leaves connection styles and
-                    // materials collapsed.
-                    switch (result?.Value)
-                    {
-                        case 1://CollapseAll
-                            {
-                                bool isGroupExpanded = false;
-                                bool isTypeExpand = false;
-                                bool isFamilyExpand = false;
-                                bool isMaterialExpand = false;
-                                FilterAnchorTree(isGroupExpanded, isTypeExpand, isFamilyExpand, isMaterialExpand);
-                                break;
-                            }
-
-                        case 2://ExpandToType
-                            {
-                                bool isGroupExpanded1 = true;
-                                bool isTypeExpand1 = false;
-                                bool isFamilyExpand1 = false;
-                                bool isMaterialExpand1 = false;
-                                FilterAnchorTree(isGroupExpanded1, isTypeExpand1, isFamilyExpand1, isMaterialExpand1);
-                                break;
-                            }
-
-                        case 3://Expand To Family
-                            {
-                                bool isGroupExpanded = true;
-                                bool isTypeExpand = true;
-                                bool isFamilyExpand = false;
-                                bool isMaterialExpand = false;
-                                FilterAnchorTree(isGroupExpanded, isTypeExpand, isFamilyExpand, isMaterialExpand);
-                                break;
-                            }
-
-                        case 4://Expand To Material/Connection Style
-                            {
-                                bool isGroupExpanded = true;
-                                bool isTypeExpand = true;
-                                bool isFamilyExpand = true;
-                                bool isMaterialExpand = false;
-                                FilterAnchorTree(isGroupExpanded, isTypeExpand, isFamilyExpand, isMaterialExpand);
-                                break;
-                            }
-
-                        case 5://Expand To Sizing
-                            {
-                                bool isGroupExpanded = true;
-                                bool isTypeExpand = true;
-                                bool isFamilyExpand = true;
-                                bool isMaterialExpand = true;
-                                FilterAnchorTree(isGroupExpanded, isTypeExpand, isFamilyExpand, isMaterialExpand);
-                                break;
-                            }
-
-                        // Values outside 1 to 5 change no flags.
-                        default:
-                            {
-                                break;
-                            }
+                    // A level that sets flags is remembered so that it is applied again each time
+                    // the tree is rebuilt. Values outside 1 to 5 change no flags and leave the
+                    // remembered level as it was.
+                    if (ApplyExpandLevel(result?.Value))
+                    {
+                        _expandLevel = result?.Value;
                     }
 
                     // Throwing here sends this case into the catch below, which logs it and shows
@@ -525,6 +484,66 @@
                 WPFMessageBox.Show(caption: LocalizedText.Error, text: LocalizedText.LoadingError, button: WPFMessageBoxButtons.OK, image: WPFMessageBoxImage.Error);
 
             }
+        }
+
+        /// <summary>
+        /// Sets the expansion flags for one of the levels 1 to 5 listed in ExpandTo and returns
+        /// true. Any other level, null included, changes no flags and returns false. Like
+        /// FilterAnchorTree, it changes nothing while AnchorGroups is null.
+        /// </summary>
+        private bool ApplyExpandLevel(int? level)
+        {
+            // Each level expands every tree level above it and collapses those below. For
+            // example, 3 expands groups and types and leaves connection styles and materials
+            // collapsed.
+            switch (level)
+            {
+                case 1://CollapseAll
+                    {
+                        FilterAnchorTree(isGroupExpanded: false, isTypeExpand: false, isFamilyExpand: false, isMaterialExpand: false);
+                        return true;
+                    }
+
+                case 2://ExpandToType
+                    {
+                        FilterAnchorTree(isGroupExpanded: true, isTypeExpand: false, isFamilyExpand: false, isMaterialExpand: false);
+                        return true;
+                    }
+
+                case 3://Expand To Family
+                    {
+                        FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: false, isMaterialExpand: false);
+                        return true;
+                    }
+
+                case 4://Expand To Material/Connection Style
+                    {
+                        FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: true, isMaterialExpand: false);
+                        return true;
+                    }
+
+                case 5://Expand To Sizing
+                    {
+                        FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: true, isMaterialExpand: true);
+                        return true;
+                    }
+
+                // Values outside 1 to 5 change no flags.
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered expand level to the current AnchorGroups. It is called right
+        /// after the tree is rebuilt, because new groups come with their own default flags. It
+        /// does nothing while no level has been chosen.
+        /// </summary>
+        private void ReapplyExpandLevel()
+        {
+            ApplyExpandLevel(_expandLevel);
         }
 
         /// <summary>
